When the line puzzle is set up wrongly, or a player clicks the same button twice, the console gives no usable hint. A valid pair whose ids fall outside the configured win slots ends in a bare index exception, a slot count below one passes unnoticed at load, and a double click logs only the number 123456789 as an error. Each case should say what happened, with the object, ids or counts involved. A pair without a slot should neither count nor lose the puzzle, and a double click should be only a warning. Correctly set up puzzles must play as before.

The heart of the problem is in CheckAnswer. It turns two ids into a position in winStates and writes there at once. For ids that differ by 1, the position is half the sum, minus one, and nothing compares that result with the number of slots. The ids come from the buttons and the slot count comes from winLinesCount, so the two can drift apart whenever someone adds a button or changes the count in a scene.

Take winLinesCount at 7 and a pair with ids 8 and 9. The sum is 17, integer division gives 8, and the position is 7, while the last existing one is 6. The list throws an ArgumentOutOfRangeException, which leaves through OnButtonClick into DrawLineButton, since that class makes the call. The text of that exception mentions neither ids nor slot count, so whoever reads it has to rebuild the arithmetic by hand. Ids 0 and 1 fail at the other end: the sum is 1, half of it is 0, and the position is -1.

With the new check, the same 8 and 9 pair produces an error that names the puzzle object, both ids, slot 7 and the count of 7, and points to the button ids and winLinesCount as the things to look at. Ids 0 and 1 give the same message with slot -1. A sound pair is untouched: 3 and 4 still sum to 7, still map to slot 2, and still set it to true before the loop looks for slots that are left.

I have to decide what such a pair means for the game. The easy route is to let it fall into the lost state with every wrong pair, but that punishes the player for a scene mistake and hides the mistake behind ordinary losing. Today the exception fires before loseState is touched, so the puzzle goes on with its slots unchanged. I keep exactly that outcome and only replace the exception with a readable error and a plain return.

To make that distinction clean, I separate two questions that are now tangled in one if chain: whether the pair is valid at all, and whether its slot exists. A small method, TryGetWinSlot, answers the first and hands back the position. CheckAnswer answers the second with one range test that covers both kinds of valid pair. Putting a range test inside each branch would repeat the message, and catching the exception around the write would be a roundabout way to learn something that a comparison already tells us.

The second valid rule, a gap of 3 with a sum of 9, only fits ids 3 and 6 and uses the last slot. With an empty winStates that position is -1, so it fails today just like the consecutive pairs do. The shared range test catches it too. The rule itself stays as it is, including the fact that ids 7 and 8 also land on slot 6 when there are seven slots. That overlap may or may not be intended, and it is not a question of error reporting, so I leave it alone.

A winLinesCount of 0 or less deserves its own message, because it breaks the puzzle for every valid pair and can be known before anyone clicks. At present the loop in Awake simply adds nothing and says nothing. I report the value at the top of Awake and let the rest of the set-up run, so loading behaves as it does now apart from the message. I do not replace the bad value with a default, since guessing a count would only hide the mistake.

The double click is a different matter. The comment above it says that the pair is discarded on purpose, yet it logs the number 123456789 at error level. Clicking a dot twice is ordinary player input, not a fault, so a warning fits better. It gives the button's name and id, and passes the button as context so that selecting the message in the editor leads to it. The early return stays, so still no line is drawn.

The comment at the head of the class says that every valid pair marks a slot and any other pair loses. That needs one more sentence for the valid pair without a slot, otherwise the description no longer covers all outcomes. The worked example for ids 3 and 4 moves with the arithmetic it explains.

Tests should pin down the out-of-range pair first: with seven slots, ids 8 and 9 log one error, throw nothing, and leave the puzzle open, so that the proper pairs still solve it afterwards. A pair such as 1 and 3 must still lose. A count of 0 should log an error when the component wakes, and a double click should give a warning and no error. The existing arcade tests build this component as well; I still have to check whether any of them expects the old number in the log.

@@ -1,7 +1,8 @@
 /*
  * Runs a line-drawing puzzle: clicking two DrawLineButtons draws a line image between them. Each
  * pair is then checked, and every valid pair marks one slot in winStates. Any other pair puts the
- * puzzle into a lost state until reset. When every slot is set, the puzzle group fades out and
+ * puzzle into a lost state until reset. A valid pair whose slot does not exist is a set-up mistake
+ * and is only logged. When every slot is set, the puzzle group fades out and
  * answerPic fades in. The reset button clears the slots and destroys the drawn line copies.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     // Use this for initialization
     void Awake()
     {
+        // Without any slot no valid pair can be counted, so the puzzle can never be solved.
+        if (winLinesCount < 1)
+        {
+            Debug.LogError(name + ": winLinesCount is " + winLinesCount
+                + ", but it must be at least 1. The puzzle cannot be solved.", this);
+        }
+
         for (int i = 0; i < winLinesCount; i++)
         {
             winStates.Add(false);
@@ -81,7 +89,8 @@
             // has already gone back to 0.
             if (button_2 == button_1)
             {
-                Debug.LogError(123456789);
+                Debug.LogWarning(name + ": button " + drawLineButton.name + " (id " + drawLineButton.GetMyId()
+                    + ") was clicked twice in a row, so no line is drawn.", drawLineButton);
                 return;
             }
             DrawLine();
@@ -116,25 +125,23 @@
         if (loseState)
             return;
 
-        // Example: ids 3 and 4 differ by 1 and sum to 7. Integer 7/2 is 3, so slot 2 is marked.
-        // Ids 1 and 2 mark slot 0.
-        int idSum = button_2.GetMyId() + button_1.GetMyId();
-
-        if (Mathf.Abs(button_2.GetMyId() - button_1.GetMyId()) == 1)
-        {
-            winStates[(idSum / 2) - 1] = true;
-        }
-        else if (Mathf.Abs(button_2.GetMyId() - button_1.GetMyId()) == 3 && idSum == 9)
-        {
-            winStates[winStates.Count - 1] = true;
-        }
-        else
+        int slot;
+        if (!TryGetWinSlot(button_1.GetMyId(), button_2.GetMyId(), out slot))
         {
             loseState = true;
-        }
-
-        if (loseState)
             return;
+        }
+
+        // The player made no mistake here, so the pair does not lose the puzzle.
+        if (slot < 0 || slot >= winStates.Count)
+        {
+            Debug.LogError(name + ": ids " + button_1.GetMyId() + " and " + button_2.GetMyId()
+                + " need win slot " + slot + " (counted from 0), but the number of win slots is "
+                + winStates.Count + ". Check the button ids and winLinesCount.", this);
+            return;
+        }
+
+        winStates[slot] = true;
 
         foreach (bool winState in winStates)
         {
@@ -151,6 +158,28 @@
         {
             canvasGroup.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Finds the slot that a pair marks. Returns false for a wrong pair. The slot is not checked
+    /// against winStates and can lie outside it.
+    /// </summary>
+    private bool TryGetWinSlot(int id_1, int id_2, out int slot)
+    {
+        int idGap = Mathf.Abs(id_2 - id_1);
+        int idSum = id_2 + id_1;
+
+        if (idGap == 1)
+        {
+            // Example: ids 3 and 4 sum to 7. Integer 7/2 is 3, so the slot is 2. Ids 1 and 2 give
+            // slot 0.
+            slot = (idSum / 2) - 1;
+            return true;
+        }
+
+        // Ids 3 and 6 are the only other valid pair and use the last slot.
+        slot = winStates.Count - 1;
+        return idGap == 3 && idSum == 9;
     }
 
     private void OnResetClick()
